Checking in a depot document can report a failure even though the check-in went through. Once the store has accepted the new version, the remaining steps are stopping the watch, reloading the document and refreshing the tree row. If any of these fails, the user sees "check-in failed" and the row keeps its local file path and modified flag. A user who trusts that message may try to check the document in again. The worker should tell these two cases apart. After a successful check-in, the row should always show the document as checked in. The user should get a warning that the refresh did not complete, not an error.

Today `_Run` puts every step of a check-in inside one try block: syncing the document, the store's `CheckIn`, removing the document from `DocumentWatchManager`, reloading it with `m_itemDB.Load`, clearing `BinaryFilePath` and `IfModified`, and updating the tree node. The catch blocks cannot tell which step threw. The general `Exception` catch always logs "Failed to check in document!" and shows an error box titled with the `Dialog.Document.3` string, whatever went wrong.

That is only correct for the first two steps. After `m_itemDB.CheckIn(Global.Global.LoginUserId, param.VersionRequest)` returns, the new version is stored, and nothing later in the method rolls that back. A failure in `RemoveDocument`, `Load` or `TreeListHandler.Update` is therefore a failed refresh, not a failed check-in. The code still reports it as a failed check-in and jumps straight to the catch, so the rest of the refresh never runs.

Take a concrete case: the check-in succeeds and `m_itemDB.Load(param.Item.Document.Id)` throws because the connection dropped. The document has already been removed from the watch manager. `param.Item.Document` is still the old object. `BinaryFilePath` still points at the local file. `IfModified` keeps its old value, and the tree row is never updated. The user gets an error box and the item comes back looking checked out and modified. The natural reaction is to check it in again, which at best fails on the server and at worst creates a second version.

Now take the case where `RemoveDocument` throws. Today the reload never happens, so the same stale row and the same misleading error box appear, even though the store and the reload may both be fine.

The cleanest fix is to split the method at the point of no return. Everything up to and including `CheckIn` stays in the existing try block. Those failures really are failed check-ins, so the existing catches stay as they are, including the silent return for `FTPUserAuthenticationError` and the error box for the rest. Everything after `CheckIn` moves into a private method that runs each follow-up step in its own try. It remembers the first exception and never lets one escape into `_Run`'s catches. The existing `finally` still unhooks `CheckInOnProgress`, so progress from the reload is still forwarded while that method runs.

I considered a lighter alternative: a flag set after `CheckIn`, tested in the general catch to switch the message. That would fix the wording but not the state. The steps after the failing one would still be skipped, leaving a stale row. It would also catch `FileTransferException` from a reload in the first catch, which says "Failed to upload file!", and that would be just as misleading. Running each follow-up step on its own is what actually leaves the row correct.

Inside the new method the order is the same as today: stop watching, reload, clear the local path and modified flag, update the tree node. The clearing now happens whether or not the reload worked. The document is checked in either way, so the local copy is no longer a pending change. If `Load` failed, `item.Document` keeps the old object. Its `Id` is still valid, and the row simply shows the previous metadata until the next refresh. The existing comment says the flags are cleared because the reloaded document is the checked-in version. That would become false, so the new comment explains that they are cleared because the document is checked in. The tree update is also wrapped. If it fails there is nothing more to do than log it and include it in the warning.

Each follow-up failure is logged with its own message, so the log shows which step broke instead of a blanket "Failed to check in document!". Only the first exception is kept for the user, since it is the one most likely to explain the rest. If any step failed, one warning box is shown. Its text is a new localised message saying the check-in succeeded but the document could not be fully refreshed, followed by the exception's message. The title is the existing `Dialog.Document.3` and the icon is `MessageBoxIcon.Warning`, not `Error`, because the user's work is safe. The new language key probably has to be added to the language resources alongside `Dialog.Document.3`; that still has to be checked when the resource files are updated.

The file header says the worker logs and usually shows an error box on failure. It needs to say that failures after the check-in leave the row updated and produce a warning. I also note at the general catch that only the sync and the check-in reach it now, so nobody later moves post-check-in steps back into the try block by accident.

Callers are unaffected. Both constructors are unchanged, `_Run` still returns `param.Item` on every path, and the menu and command code that calls `new CheckInWorker(...)` and `.Run(...)` compiles and behaves as before for successful check-ins and for failures during sync or check-in. The only difference a caller would see is for a failure after the check-in: the returned item now has `BinaryFilePath` null and `IfModified` false, the tree row update is still attempted, and the dialog is a warning instead of an error.

A test with a fake `IDocumentDB` should cover three cases. First, when `Load` throws after `CheckIn` succeeds, the item returned has a null `BinaryFilePath` and `IfModified` false, and the document is no longer in the watch manager. Second, when `RemoveDocument` throws, `Load` is still called and `item.Document` is replaced with its result. Third, when `CheckIn` throws, none of the follow-up steps run, the item keeps its path and flag, and the error path behaves as today. A successful run should still end with the reloaded document in `item.Document`, the flags cleared and no dialog shown.

@@ -2,8 +2,10 @@
  * Checks a depot document in on a background worker and refreshes its row in the tree list. _Run
  * forwards the store's upload progress to the worker, syncs the document through
  * DocumentWatchManager, checks it in as the logged-in user, stops watching it, reloads it and
- * updates its tree node. On failure it logs the error and usually shows an error box. Either way
- * it unhooks the progress handler and returns the same item.
+ * updates its tree node. If the sync or the check-in fails it logs the error and usually shows an
+ * error box. If a step after a successful check-in fails, the row is still shown as checked in
+ * and the user gets a warning instead. Either way it unhooks the progress handler and returns the
+ * same item.
  */
 using System;
 using PELDEBEX.Client.Access.Proxy;
@@ -65,16 +67,9 @@
                 DocumentWatchManager.Instance.SyncDocument(param.Item.Document, m_itemDB);
                 m_itemDB.CheckIn(Global.Global.LoginUserId, param.VersionRequest);
 
-                //after check in, remove the document from document watch manager
-                DocumentWatchManager.Instance.RemoveDocument(param.Item.Document.Id);
-
-                //after check in, reload the new document
-                param.Item.Document = m_itemDB.Load(param.Item.Document.Id);
-                // The reloaded document is the checked-in version, so the local file path and the
-                // modified flag are cleared to match it.
-                param.Item.BinaryFilePath = null;
-                param.Item.IfModified = false;
-                TreeListHandler.Update(param.Item, false, true);
+                // From here on the store holds the new version; the follow-up steps report their
+                // own failures instead of letting them look like a failed check-in.
+                RefreshAfterCheckIn(param.Item);
             }
             catch (FileTransferException ftEx)
             {
@@ -92,6 +87,8 @@
             }
             catch (Exception ex)
             {
+                // Only the sync and the check-in itself end up here; later steps are handled by
+                // RefreshAfterCheckIn.
                 m_logger.Error("Failed to check in document!", ex);
                 string errorMessage = ex.Message;
                 string errorTitle = LanguageService.GetString("Dialog.Document.3");
@@ -108,6 +105,62 @@
 
 
         /// <summary>
+        /// Runs the steps that follow a successful check-in. The store has already accepted the
+        /// new version, so a failure here is not a failed check-in: each step is tried on its own,
+        /// the row is always shown as checked in, and the user is warned if it may be out of date.
+        /// </summary>
+        private void RefreshAfterCheckIn(DepotItem item)
+        {
+            Exception failure = null;
+
+            //after check in, remove the document from document watch manager
+            try
+            {
+                DocumentWatchManager.Instance.RemoveDocument(item.Document.Id);
+            }
+            catch (Exception ex)
+            {
+                m_logger.Error("Failed to stop watching checked-in document!", ex);
+                failure = ex;
+            }
+
+            //after check in, reload the new document
+            try
+            {
+                item.Document = m_itemDB.Load(item.Document.Id);
+            }
+            catch (Exception ex)
+            {
+                m_logger.Error("Failed to reload checked-in document!", ex);
+                if (failure == null)
+                    failure = ex;
+            }
+
+            // The document is checked in whether or not the reload worked, so the local file path
+            // and the modified flag are cleared to match the stored version.
+            item.BinaryFilePath = null;
+            item.IfModified = false;
+
+            try
+            {
+                TreeListHandler.Update(item, false, true);
+            }
+            catch (Exception ex)
+            {
+                m_logger.Error("Failed to update checked-in document in tree list!", ex);
+                if (failure == null)
+                    failure = ex;
+            }
+
+            if (failure != null)
+            {
+                string warningMessage = LanguageService.GetString("Dialog.Document.CheckInRefreshFailed") + Environment.NewLine + failure.Message;
+                string warningTitle = LanguageService.GetString("Dialog.Document.3");
+                PELDEBEXMessageBox.Show(warningMessage, warningTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Relays the store's byte counts and message to the worker's own progress report.
         /// </summary>
         void CheckInOnProgress(object sender, FileTransferEventArgs args)
